A lives refill costs the same flat price however many lives are missing, so a player who lacks one life pays as much as a player with none. That makes topping up early a poor deal.

Allow an optional price per missing life, set through the `LivesRefillCostPerLife` tweak and never rising above the flat price. The button, the coin check, the coins spent and the logged cost must all agree on it. Popups may also carry an optional label showing the flat price while the refill is cheaper. With the tweak unset, prices stay as they are.

The price of a refill is one number today. `Start` reads `LivesRefillCost` into `refillCost` with 900 as the default, and everything after that uses the field directly: the text on `buttonRefill`, the `hasCoins` comparison, the subtraction from the savegame coins and the cost passed to `LogVCTransaction`. None of those places looks at how many lives the player still has, although the purchase itself only sets `Lives` to `maxLives`. What the player gets depends on the missing lives; what the player pays does not.

The need is for a price that can follow the missing lives without forcing that on a game that is happy with the flat one. I want it switched by a tweak, because the flat price already comes from there and the two values belong side by side. `LivesRefillCostPerLife` defaults to 0, and anything at or below zero means the flat price applies. A setup that never defines it charges exactly what it charges now.

I consider deriving the reduced price from the flat one, as a share of missing lives over `maxLives`. That needs no second amount, but it brings division and rounding, and it would still need some switch to keep today's price as the default. A separate amount per life is plainer, and it lets whoever tunes the economy choose the curve. Capping the result at `refillCost` means a full refill never becomes dearer than it is today, and it gives a natural bulk discount when the per-life amount is set a little high.

Take a flat price of 900, a maximum of 5 lives and a per-life price of 200. A player with 4 lives and 500 coins sees 900 on the button under the present lines, and `hasCoins` is false, so the popup's own header comment says the store opens. Under the new lines the price is 200, `hasCoins` is true, and the player keeps 300 coins with lives filled to 5. A player with 0 lives would reach 1000 by multiplication, and the cap brings that back to 900, the same as now. With the per-life tweak left at 0, both players see 900.

The price must now be a calculation and not a stored value, because lives recharge while the popup is open. The header comment says `UpdateUI` runs every frame, so asking for the price there keeps the button current: it drops from 400 to 200 when a player missing two lives receives one. I put the rule in a single method, `GetRefillCost`, so that the button and the purchase cannot drift apart.

The purchase itself has an ordering trap. The coins are taken first, then `Lives` becomes `maxLives`, and only then does the analytics call report the cost. If that call asked for the price again, nothing would be missing any more and it would log 0. So the handler takes the price once into a local before anything changes, and uses it for the check, the subtraction and the log. The sequence of coins, lives, `OnLivesRefilled`, analytics and closing stays as it is.

Two boundaries deserve care. If `Lives` is above the maximum, a plain subtraction gives a negative count, and a negative price would hand out coins; clamping the missing count at zero rules that out. If the last life arrives just before a tap is handled, the per-life price is 0 and the player pays nothing for a refill that brings nothing, which is fairer than charging. A life arriving between the drawn price and the tap can only lower the charge, never raise it above what the button showed.

A lower number on the button does not explain itself, so I also want room for the flat price beside it. That is an optional `Text` field, active only while a refill is possible and actually cheaper than `refillCost`. In the example it shows 900 next to the 200 on the button, and it is hidden at 0 lives because the cap makes both prices equal. The infinite-lives branch returns early, so it has to hide the label itself; otherwise a label left active would linger there.

The label has to tolerate being absent. The program registers the popup resource through a method in `MapAssets`, which knows nothing of a new field, so the reference is probably unassigned there and the update simply returns. There is also a placement hazard: the button's price is written through `GetComponentInChildren<Text>()`, which takes the first text it finds, so a label placed inside `buttonRefill` could receive the wrong number. I say so in the comment on the field.

The reward amount in the analytics call stays at `maxLives`. With per-life pricing, one could argue for logging only the lives gained, but that changes the meaning of an existing event, and whoever reads those figures should decide it separately. The opening call in `MapFSMStateIdle` passes two callbacks to `Show`, and nothing about that signature or the callbacks needs to move.

Tests should pin the default first: with no per-life tweak, 4 lives and 0 lives both cost 900. With 200 per life and a maximum of 5, they should expect 200 at 4 lives and 900 at 0 lives, and check that the coins spent and the logged cost both match the button. One case with lives above the maximum should show that coins never increase, and one without the label should show that the popup still updates. A last one should see the label hidden under infinite lives.

@@ -3,7 +3,8 @@
  * UpdateUI runs every frame so the counter and timer stay current, switching between infinite,
  * full and recharging layouts. A refill with enough coins spends them, fills lives to the maximum,
  * raises OnLivesRefilled and closes with the refill callback; without enough coins it opens the
- * store instead.
+ * store instead. The refill price is flat unless a price per missing life is configured; then it
+ * follows the number of missing lives, up to the flat price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public RectTransform buttonRefill;
 
     public Text nextLifeCounter;
+
+    /// <summary>
+    /// Optional label for the flat refill price, shown only while a refill costs less than that.
+    /// Keep it outside buttonRefill, whose first Text child carries the price to pay.
+    /// </summary>
+    public Text flatPriceLabel;
+
     public Action onClose;
     public Action onRefill;
 
@@ -27,12 +35,20 @@
     public GameObject infiniteLivesPivots;
 
     /// <summary>
-    /// Coin price of a refill, read from tweaks in Start with 900 as default.
+    /// Flat coin price of a refill and the most it can cost, read from tweaks in Start with 900 as
+    /// default.
     /// </summary>
     int refillCost;
 
+    /// <summary>
+    /// Coin price per missing life, read from tweaks in Start. Zero, the default, or less keeps the
+    /// flat price whatever the number of missing lives.
+    /// </summary>
+    int refillCostPerLife;
+
     void Start() {
         refillCost = TweaksSystem.Instance.TryGetIntValue("LivesRefillCost", 900);
+        refillCostPerLife = TweaksSystem.Instance.TryGetIntValue("LivesRefillCostPerLife", 0);
         UpdateUI();
     }
 
@@ -48,6 +64,7 @@
             livesPivot.SetActive(false);
             infiniteLivesPivots.SetActive(true);
             buttonRefill.gameObject.SetActive(false);
+            UpdateFlatPriceLabel(false);
             return;
         }
 
@@ -69,7 +86,39 @@
         else {
             rechargingUI.Find("Counter").GetComponentInChildren<Text>().text = string.Format(LocalizationManager.Instance.GetText("N_LIVES"), LivesSystem.Instance.Lives);
             nextLifeCounter.text = LivesSystem.GetTimerString(LivesSystem.Instance.TimeUntilNextDelivery());
-            buttonRefill.GetComponentInChildren<Text>().text = refillCost.ToString();
+            buttonRefill.GetComponentInChildren<Text>().text = GetRefillCost().ToString();
+        }
+
+        UpdateFlatPriceLabel(!livesIsFull);
+    }
+
+    /// <summary>
+    /// Coin price of a refill right now. With a per-life price it follows the missing lives, so it
+    /// drops as lives recharge and is zero once they are full; it never exceeds the flat price.
+    /// </summary>
+    int GetRefillCost() {
+        if (refillCostPerLife <= 0) {
+            return refillCost;
+        }
+
+        // Lives can be above the maximum, which must not turn into a negative price.
+        int missingLives = Mathf.Max(0, LivesSystem.Instance.maxLives - LivesSystem.Instance.Lives);
+        return Mathf.Min(refillCost, refillCostPerLife * missingLives);
+    }
+
+    /// <summary>
+    /// Shows the flat price beside a cheaper refill, so the player can see the saving.
+    /// </summary>
+    void UpdateFlatPriceLabel(bool canRefill) {
+        // Popups without the label only show the price on the button.
+        if (flatPriceLabel == null) {
+            return;
+        }
+
+        bool isReduced = canRefill && GetRefillCost() < refillCost;
+        flatPriceLabel.gameObject.SetActive(isReduced);
+        if (isReduced) {
+            flatPriceLabel.text = refillCost.ToString();
         }
     }
 
@@ -80,12 +129,14 @@
             });
         }
         else if(_buttonTag == "refill") {
-            bool hasCoins = ToscanaBlackboard.Instance.savegame.coins >= refillCost;
+            // Taken once, before the lives are filled, since the price can depend on the missing lives.
+            int cost = GetRefillCost();
+            bool hasCoins = ToscanaBlackboard.Instance.savegame.coins >= cost;
             if(hasCoins) {
-                ToscanaBlackboard.Instance.savegame.coins -= refillCost;
+                ToscanaBlackboard.Instance.savegame.coins -= cost;
                 LivesSystem.Instance.Lives = LivesSystem.Instance.maxLives;
                 OnLivesRefilled.SafeInvoke();
-                Analytics.Instance.LogVCTransaction("LivesRefill", new Reward[] { new Reward(Reward.RewardNames.Lives, LivesSystem.Instance.maxLives) }, refillCost);
+                Analytics.Instance.LogVCTransaction("LivesRefill", new Reward[] { new Reward(Reward.RewardNames.Lives, LivesSystem.Instance.maxLives) }, cost);
                 PopupManager.Instance.Done(this,() => {
                     onRefill.SafeInvoke();
                 });
